The digital line layout of this catalog item is typed out three times, in the values for DILines, DOLines and DigitalPowerUpStateLines. A fourth list then repeats DigitalPowerUpStatesEnum.High 48 times so that its length matches. Nothing ties these lists together, so a typo or a forgotten entry in one of them is hard to spot and would leave the device description inconsistent. The number of lines on each port should be stated in one place, and all four values should follow from it. Every published value must keep its present entries and order.

The four values describe the same hardware: port0 with 32 lines, and port1 and port2 with eight each, 48 lines in all. Today that fact is stated only in comments and otherwise implied by long literals. DILines and DOLines are the same 48 strings in the same order, DigitalPowerUpStateLines is the same set in another order, and DigitalPowerUpStates is 48 copies of High laid out in six rows of eight. If port1 had four lines instead of eight, someone would have to remove the right strings from three lists and exactly four values from the fourth, and the compiler would accept any mistake.

The only real difference between the lists is their order. DILines and DOLines are in text order, so port0/line10 follows port0/line1 and port0/line2 is at index 12. DigitalPowerUpStateLines is in numeric order, so port0/line2 is at index 2. I don't know whether any consumer relies on these positions, so I treat both orders as part of what the item publishes and keep them exactly.

I will put the three counts, 32, 8 and 8, in one array indexed by port number and build the names from it. Walking the ports in turn and each port's lines from 0 upwards gives the numeric order directly. The text order is the same list sorted as strings. I prefer sorting to a second generator, because the sort says what the order is and cannot produce a different set of lines.

The sort has to use StringComparer.Ordinal. The default string comparison depends on the current culture, and a device description should not. Under ordinal comparison, port0/line1 comes before port0/line10 because it is a prefix of it, and port0/line19 comes before port0/line2 because the character 1 is less than 2. All port0 names come before port1 names for the same reason. Index 12 is therefore still port0/line2, and the last entry, index 47, is still port2/line7.

A simpler route would be to keep one literal array in a local variable and pass it to both DILines and DOLines. That removes one copy, but it leaves the numeric list and the states as separate literals. It would also make two values share one array instance, where each has its own today. I would have to check whether the builder copies what it receives before relying on that. Creating a new array on each call avoids the question, and the cost of generating 48 short strings a few times in Build is negligible.

For the power-up states, I will keep the numeric list in a local variable, pass it as DigitalPowerUpStateLines, and repeat High as many times as that list has entries. With the present counts that gives 48 values, the same as the six rows give now, and the two lengths can no longer drift apart. The comment about six rows of eight stops being true, so it has to be replaced. The comments above the three line lists still describe their contents correctly and can stay. If a line ever needs a state other than High, the repeat would have to give way to something per line, but nothing here calls for that now.

DIPorts and DOPorts stay as literals. They hold three short names each and are easy to check by eye, so deriving them would add more code than it saves. Adding or dropping a whole port would still mean touching those two lines, whereas changing the number of lines on an existing port would mean changing one number. The new code needs System for StringComparer and System.Linq for the sequence operators.

A test should pin the published values, not the helpers. It should compare DILines and DOLines with the full text-ordered list, and DigitalPowerUpStateLines with the full numeric list, entry by entry. It should also check that DigitalPowerUpStates has 48 entries and that all of them are High. Comparing only counts or sets would miss a change of order, which is the easiest thing to break here.

@@ -6,7 +6,9 @@
  * 32-line port0 and two accessory slots. Each later call depends on the root returned by
  * CreateRoot.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -30,6 +32,28 @@
         // Its local name equals the string passed to CreateRoot below, so the catalog name and the
         // root's name stay in step.
         public static readonly XName Name = XName.Get("GALTAVO6363MassTermination_759E", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // Number of lines on each digital port, indexed by port number. The line lists and the
+        // power-up states set in Build are all derived from these counts.
+        private static readonly int[] DigitalPortLineCounts = new int[] { 32, 8, 8 };
+
+        // Lists every digital line port by port, with the lines of each port in numeric order.
+        // Each call returns a new array.
+        private static string[] CreateDigitalLineNames()
+        {
+            return DigitalPortLineCounts
+                .SelectMany((lineCount, port) => Enumerable.Range(0, lineCount).Select(line => $"port{port}/line{line}"))
+                .ToArray();
+        }
+
+        // Lists the same lines in text order, where line10 comes right after line1. The ordinal
+        // comparison keeps that order independent of the current culture.
+        private static string[] CreateTextOrderedDigitalLineNames()
+        {
+            return CreateDigitalLineNames()
+                .OrderBy(lineName => lineName, StringComparer.Ordinal)
+                .ToArray();
+        }
 
         public void Build(ICatalogItemBuilder builder)
         {
@@ -56,24 +80,19 @@
             builder.SetValue(root, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
             // Port0 has 32 lines in text order and ports 1 and 2 have eight each, 48 entries in
             // all; line10 through line19 of port0 sit between line1 and line2.
-            builder.SetValue(root, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
+            builder.SetValue(root, DAQmxSymbols.DILines, CreateTextOrderedDigitalLineNames());
             builder.SetValue(root, DAQmxSymbols.DIPorts, new string[] { "port0", "port1", "port2" });
             // The output line list repeats the input line list entry for entry, in the same text
             // order.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
+            builder.SetValue(root, DAQmxSymbols.DOLines, CreateTextOrderedDigitalLineNames());
             builder.SetValue(root, DAQmxSymbols.DOPorts, new string[] { "port0", "port1", "port2" });
 
             // The same 48 lines, but port0 is in numeric order, so positions differ from the input
             // list; for example port0/line2 is at index 2 here but at index 12 in the input list.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line30", "port0/line31", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            // 48 High values in six rows of eight, the same count as the power-up line list above.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] {
-                DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High });
+            var powerUpStateLines = CreateDigitalLineNames();
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
+            // One High value for each entry of the power-up line list above.
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.High, powerUpStateLines.Length).ToArray());
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // Reset and self-test modes are each set to the integer 1, and self-calibration is
             // turned on, matching the 759D item.
